Pausing the exit dialog intro does not really pause it. After `stop_about`, some pieces still appear on their own, and after `start_about` the held pieces pop up at once instead of waiting out the rest of their delay. Pausing should hold every piece that has not appeared yet, and resuming should carry on with the time each one had left, so the order and spacing survive a pause of any length. Calling `start_about` without a pause should disturb nothing. Calling `bandau` again should begin a fresh run, with nothing left over from the previous one.

The intro is a chain of coroutines, and pausing relies on two fields, `coroutine` and `coroutine_rac`. `stop_about` stops whatever those fields hold, and `start_about` hands the same two objects back to `StartCoroutine`. That would be enough if at most two steps were ever pending and each field always pointed at a live one, but the chain does not work that way.

The first cause is in `hien_tung_phan`. It starts four coroutines in a row, `hien_text`, `hien_duongngang`, `hien_click_YES` and `hien_click_NO`, and stores each in `coroutine_rac` before starting it. Only the last assignment survives, so from then on the field means `hien_click_NO` and the other three are out of reach. `hien_text` does the same on a smaller scale: it stores `text` in `coroutine` and then overwrites it with `text1`.

The second cause is how a stored enumerator resumes. Each step begins with `yield return new WaitForSeconds(times)`. The wait belongs to Unity's scheduling of the coroutine, not to the enumerator. Once the coroutine is stopped, that wait is gone, and passing the enumerator to `StartCoroutine` again simply advances it past the yield. The body runs immediately, however much delay was left.

With numbers: from the delays in the chain, `hien_tung_phan` runs at about 0.31 s, `hien_text` at 0.52 s, `text` at 0.72 s and `text1` is due at 1.52 s. The line is due at 3.31 s, NO at 3.53 s and YES at 3.54 s. Suppose `stop_about` is called at 1.0 s and `start_about` at 5.0 s. Today only `text1` and `hien_click_NO` stop. The line and YES still show at 3.31 s and 3.54 s, in the middle of the pause, and at 5.0 s the second text and NO both appear in the same instant.

Under the new lines the same calls hold all four pending steps. At the pause, `text1` has 0.52 s left, the line 2.31 s, NO 2.53 s and YES 2.54 s. After resuming at 5.0 s they come at about 5.52, 7.31, 7.53 and 7.54 s, which is the original spacing moved by the four seconds of pause. A pause at 0.6 s shows the other half of the fault: today `text` is no longer in any field, so the first text appears at 0.72 s regardless, whereas it should keep its remaining 0.12 s.

To reach every step I replace the two fields with one list, `cac_buoc`, and start every step through a small method, `chay`, that records the enumerator and starts it. Adding more fields, one per step, would also work, but it would have to be kept in line with the chain by hand, and forgetting one is exactly the present mistake. With `chay` a step cannot be started from the chain without also being known to `stop_about`.

To keep the remaining time, each step counts its own delay in a loop over `Time.deltaTime` that yields `null` each frame. The elapsed time is then a local of the enumerator, so it survives being stopped and started again. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a scaled or frozen clock affects the delays as before. I considered putting the loop in one shared waiting coroutine, but a coroutine started inside another is not stopped along with the outer one, so it would need tracking of its own. Two plain lines per step are easier to trust.

Resuming has a trap. `StartCoroutine` runs a step synchronously up to its next yield, so a step whose delay is practically over can run its body inside the call from `start_about`. If that step is `vaoexit1`, `hien_tung_phan` or `hien_text`, it calls `chay`, which adds to the list while it is being walked, and a `foreach` over the list itself would throw. `start_about` therefore walks a copy made with `ToArray`. Steps added that way are already running and do not need to be visited.

Finished steps stay in the list. Starting a finished enumerator again does nothing, because it has nothing left to run, and one run records only eight steps, so removing them would be bookkeeping without a benefit. The other case is `start_about` with no pause before it. Starting an enumerator that is already running would have two drivers advancing it, and the delay would count down twice as fast. So `start_about` calls `stop_about` first, which makes it harmless to call at any moment.

Then there is `bandau`. `back_mobile` calls it directly on the component, so it can run more than once on the same object. If the list simply kept growing, a step left over from an earlier run could be revived by a later pause and resume and show its piece too early in the new one. If I only cleared the list, steps still running would slip out of reach again. So `bandau` stops what is pending, clears the list and then starts `vaoexit1`. This is a visible difference when it is called in the middle of a run: the old steps no longer overlap the new ones. The fresh run still shows every piece with its usual delays.

Some things remain deliberately as they are. A fade that iTween has already begun is not part of a step's delay, so it finishes during a pause. Resuming counts the current frame's delta straight away, so a pause can shift a piece by about one frame, which is not noticeable beside these delays. Both fields are private, so dropping them affects no caller, and the public methods keep their names and signatures.

A test should pause after `hien_tung_phan` has run, wait well beyond 3.54 s and check that neither the line nor either button has been activated. It should then resume and check that nothing appears immediately, and that the second text, the line and the buttons follow after their remaining time. Two smaller cases are worth pinning: `start_about` without a pause leaves the timing alone, and `bandau` called during a pause starts a run whose pieces arrive only at their own delays, even after a further pause and resume.

@@ -4,18 +4,19 @@
  * backing, line and both buttons to alpha 0, and each coroutine then waits its delay before
  * showing one piece or starting the next step. From Start, the backing appears at 0.1 s, the first
  * text at 0.72 s, the second at 1.52 s, the line at 3.31 s, and NO then YES at 3.53 and 3.54 s.
- * stop_about and start_about pause and restart only the two enumerators last stored in the fields.
+ * stop_about holds every step still pending, and start_about lets each one wait out the time it
+ * had left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CONTROLL_EXITGAME : MonoBehaviour {
 
 	/// <summary>
-	/// Reassigned at every step, so it holds only the coroutine started most recently.
+	/// Every step started since the last bandau, finished ones included.
 	/// </summary>
-	private IEnumerator coroutine_rac;
-	private IEnumerator coroutine;
+	private List<IEnumerator> cac_buoc = new List<IEnumerator> ();
 	void Start () {
 		bandau ();
 	}
@@ -27,17 +28,31 @@
 
 	public void stop_about()
 	{
-		// The null checks cover calls made before any coroutine has been stored.
-		if(coroutine!=null)StopCoroutine(coroutine);
-		if(coroutine_rac!=null)StopCoroutine(coroutine_rac);
+		foreach (IEnumerator buoc in cac_buoc)
+			StopCoroutine (buoc);
 	}
 
 	public void start_about()
 	{
-		// Passes the same stored enumerator objects back to StartCoroutine rather than building
-		// new ones.
-		if(coroutine!=null)StartCoroutine(coroutine);
-		if(coroutine_rac!=null)StartCoroutine(coroutine_rac);
+		// Stopping first keeps a step that is still running from being driven twice.
+		stop_about ();
+
+		// Passes the same enumerator objects back to StartCoroutine, so each goes on with its
+		// own count of the delay; a finished one has nothing left to run. The copy is needed
+		// because a step whose delay ends right here adds the next steps to the list.
+		foreach (IEnumerator buoc in cac_buoc.ToArray ())
+			StartCoroutine (buoc);
+	}
+
+	/// <summary>
+	/// Starts a step and records it, so that stop_about and start_about can reach it. A step
+	/// counts its delay itself with Time.deltaTime, because a WaitForSeconds would be lost when
+	/// the step is stopped.
+	/// </summary>
+	private void chay(IEnumerator buoc)
+	{
+		cac_buoc.Add (buoc);
+		StartCoroutine (buoc);
 	}
 	
 	public void bandau()
@@ -54,44 +69,44 @@
 		iTween.FadeTo (click_NO.gameObject, 0, 0);
 		
 		
-		coroutine_rac = vaoexit1 (0.1f);
-		StartCoroutine (coroutine_rac);
+		// A new run takes over nothing from the one before it.
+		stop_about ();
+		cac_buoc.Clear ();
+		chay (vaoexit1 (0.1f));
 	}
 
 	
 	IEnumerator vaoexit1(float times)
 	{
-		yield  return new WaitForSeconds(times);
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		Transform bg_den_m5 = GameObject.Find ("setting_controll_EXIT").transform.FindChild ("bg_den_m5").transform;
 		bg_den_m5.gameObject.SetActive(true);
 
 		iTween.FadeFrom (bg_den_m5.gameObject, 0, 0.2f);
 		
 		// Starts 0.21 s later, so it begins just after the 0.2 s fade above.
-		coroutine_rac = hien_tung_phan (0.21f);
-		StartCoroutine (coroutine_rac);
+		chay (hien_tung_phan (0.21f));
 	}
 	
 	IEnumerator hien_tung_phan (float times)
 	{
-		yield  return new WaitForSeconds(times);	
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		
-		coroutine_rac = hien_text(0.21f);
-		StartCoroutine (coroutine_rac);
+		chay (hien_text (0.21f));
 		
 		
-		coroutine_rac = hien_duongngang (3f);
-		StartCoroutine (coroutine_rac);	
+		chay (hien_duongngang (3f));
 		// YES waits 0.01 s longer than NO, so NO appears first.
-		coroutine_rac = hien_click_YES (3.23f);
-		StartCoroutine (coroutine_rac);
-		coroutine_rac = hien_click_NO (3.22f);
-		StartCoroutine (coroutine_rac);	
+		chay (hien_click_YES (3.23f));
+		chay (hien_click_NO (3.22f));
 	}
 
 	IEnumerator hien_duongngang (float times)
 	{
-		yield  return new WaitForSeconds(times);	
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		Transform duongngang = GameObject.Find ("setting_controll_EXIT").transform.FindChild ("bg_den_m5").transform.FindChild ("duongngang").transform;
 		duongngang.gameObject.SetActive(true);
 		iTween.FadeTo (duongngang.gameObject, 1, 0.2f);
@@ -100,7 +115,8 @@
 
 	IEnumerator hien_click_NO (float times)
 	{
-		yield  return new WaitForSeconds(times);	
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		Transform click_NO = GameObject.Find ("setting_controll_EXIT").transform.FindChild ("click_NO").transform;
 		click_NO.gameObject.SetActive (true);
 		// Clicks are accepted only once the button is shown, because its collider is enabled here.
@@ -111,7 +127,8 @@
 	
 	IEnumerator hien_click_YES (float times)
 	{
-		yield  return new WaitForSeconds(times);	
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		Transform click_YES = GameObject.Find ("setting_controll_EXIT").transform.FindChild ("click_YES").transform;
 		click_YES.gameObject.SetActive (true);
 		click_YES.gameObject.GetComponent<Collider2D> ().enabled = true;
@@ -122,12 +139,11 @@
 	
 	IEnumerator hien_text (float times)
 	{
-		yield  return new WaitForSeconds(times);
-		coroutine = text (0.2f);
-		StartCoroutine (coroutine);
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
+		chay (text (0.2f));
 		
-		coroutine = text1 (1f);
-		StartCoroutine (coroutine);
+		chay (text1 (1f));
 	}
 	
 
@@ -136,7 +152,8 @@
 	
 	IEnumerator text (float times)
 	{
-		yield  return new WaitForSeconds(times);
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		Transform anm_saochay = GameObject.Find ("setting_controll_EXIT").transform.FindChild ("anm_saochay_op").transform;
 		anm_saochay.gameObject.SetActive(true);
 		
@@ -149,7 +166,8 @@
 	
 	IEnumerator text1 (float times)
 	{
-		yield  return new WaitForSeconds(times);
+		for (float t = 0; t < times; t += Time.deltaTime)
+			yield return null;
 		Transform chu = GameObject.Find ("Canvas_abc").transform.FindChild ("Text1").transform;
 		chu.gameObject.SetActive(true);
 		// Text1 is activated before uiTextRun is called, so the component belongs to an active
